The bank voucher form is opened for quite different jobs, such as collections, payments and contract instalments, but each user has only one saved layout for its lines grid. Arranging the columns for one job therefore disturbs the arrangement for the others. A screen that opens the form should be able to give a layout name, through a public field `gelengorunumadi`, so that the grid layout is saved and restored separately under that name. This must work for both the SQL and the registry store. Screens that give no name, or a blank one, must keep today's layout, including layouts already saved.

The lines grid layout is identified today by the form's `Name` alone, plus the grid name and the user id in the SQL case. The registry key ends in `{this.Name}`, both SQL lookups compare `FormName` with `this.Name`, and a new record is written with `k1.FormName = this.Name`. Nothing the opening screen sets takes part in that identity, so every use of the form by one user shares a single layout.

That matters because the form serves several purposes. It is opened from the customer screens with a different `gelenbelgeturu`, and from the bank account selection with contract ids for a down payment or an instalment. A user who widens the currency columns for one of these jobs finds the same arrangement in all the others, and the last save wins.

I want the opening screen to choose the name, in the same way as it already sets the other public fields. Deriving the name from `gelenbelgeturu` would need no new field, but it would move every existing user to a new identity, and their saved layouts would seem to vanish. It would also still merge cases that share a voucher type. An optional `gelengorunumadi` leaves the choice to the caller and changes nothing until a caller sets it.

The name has to enter the identity in four spots: the registry key, the lookup before a save, the new SQL record and the lookup on restore. If one of them kept `this.Name`, a save could overwrite the ordinary layout, or a named layout could be stored and never found. So I compute the effective form name once, in `gorunumformadi`, and use that one local value in all four. Passing a plain string into the queries also suits the LINQ provider, which would probably refuse to translate a call to my own method inside the lambda.

Suppose the form's `Name` is `FormBankaFisYeni` and the caller wants a layout called `Taksit`. Under the present lines the registry key ends in `FormBankaFisYeni` and the SQL record has that same `FormName`, whatever the caller wants. Under the new lines both become `FormBankaFisYeni.Taksit`. With `gelengorunumadi` null or holding only spaces, the result is exactly `FormBankaFisYeni`, so existing records and keys are still found. Spaces around a name are trimmed, so ` Taksit ` and `Taksit` mean the same layout. I use a dot as separator because a form name is normally a C# identifier and cannot contain one, which keeps a named layout from colliding with another form.

The first opening under a new name needs a decision. It would be friendly to start from the user's ordinary layout, but the registry restore probably gives no sign of whether it found anything, so I could not tell when to fall back. Restoring the ordinary layout first and the named one over it might leave remnants of the first. I therefore let a new name start from the form's designed layout in both stores, and I say so in a comment. The registry fallback on restore uses the same key `k`, so it also looks only under the given name.

Form settings stay common to all names. `gorunumformadi` concerns the grid layout only, and the summary of `gridlayoutduzenle` should state that. The field must be set before the form is shown, since the restore probably runs while the form loads. One thing still has to be checked: whether the `FormName` column has a length limit that a long layout name could exceed.

A test should save a layout with `gelengorunumadi` set to `Taksit`, change a column width under no name, save again, and confirm that each opening gets its own width back. It should also confirm that a blank name finds a record whose `FormName` is the plain form name, and that saving twice under one name updates the same record. Both stores deserve the round trip, because they use the name in separate places.

@@ -39,13 +39,33 @@
         public bool geleninceleme;
         public bool gelenkopya;
         /// <summary>
+        /// Optional layout name. When set, the lines grid layout is saved and restored separately
+        /// under this name. Null or blank uses the form's ordinary layout. Set it before the form
+        /// is shown, so that the restore and the later save use the same name.
+        /// </summary>
+        public string gelengorunumadi;
+        /// <summary>
         /// Set to true by Kaydet once the voucher and its lines are stored.
         /// </summary>
         private bool kayitedildi;
 
         /// <summary>
+        /// Form name under which the lines grid layout is stored: the plain form name, or form
+        /// name and gelengorunumadi joined by a dot when a layout name is given.
+        /// </summary>
+        private string gorunumformadi()
+        {
+            // Without a layout name the result must stay the plain form name, because layouts
+            // saved earlier are stored under it.
+            if (string.IsNullOrWhiteSpace(gelengorunumadi)) return this.Name;
+            return this.Name + "." + gelengorunumadi.Trim();
+        }
+
+        /// <summary>
         /// save true stores the lines grid layout and form settings, false restores them (SQL
-        /// record per form, grid and user when FormRehberGorunumleriniSqldeSakla, else registry).
+        /// record per form, layout name, grid and user when FormRehberGorunumleriniSqldeSakla,
+        /// else registry). Only the grid layout depends on gelengorunumadi; the form settings are
+        /// common to all layout names.
         /// </summary>
         void gridlayoutduzenle(bool save)
         {
@@ -67,9 +87,11 @@
             op.StoreDataSettings = true;
             op.StoreVisualOptions = true;
             op.StoreFormatRules = true;
-            // The registry key is unique per form name. It is used for registry saves and as the
-            // fallback on restore.
-            string k = $@"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\{this.Name}";
+            // Saving and restoring, in SQL and in the registry, must all use this same name.
+            string formadi = gorunumformadi();
+            // The registry key is unique per form name and layout name. It is used for registry
+            // saves and as the fallback on restore.
+            string k = $@"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\{formadi}";
             if (save)
             {
                 if (FormMenu.FormRehberGorunumleriniSqldeSakla)
@@ -80,9 +102,9 @@
                         {
                             var ms = new System.IO.MemoryStream();
                             gridViewKalemler.SaveLayoutToStream(ms, op);
-                            // Only the newest record (highest Id) for this form, grid and user is
-                            // updated, even if older duplicates exist.
-                            var k1 = context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name
+                            // Only the newest record (highest Id) for this form and layout name,
+                            // grid and user is updated, even if older duplicates exist.
+                            var k1 = context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == formadi
                                 && kayit.GridName == this.gridControlKalemler.Name
                                 && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
                             if (k1 != null)
@@ -97,7 +119,7 @@
                                 k1.LayoutStream = ms.ToArray();
                                 k1.KullaniciId = FormMenu.AktifKullanici.ID;
                                 k1.GridName = this.gridControlKalemler.Name;
-                                k1.FormName = this.Name;
+                                k1.FormName = formadi;
                                 k1.Versiyon = FormMenu.ProgramVersiyonu;
                                 context.KullaniciRehberGorunum.Add(k1);
                             }
@@ -124,7 +146,9 @@
                 {
                     using (var context = new ErpEntityLibrary.Erp_EntitiyEntities())
                     {
-                        var k1 = context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name
+                        // A layout name with nothing saved yet does not take over the ordinary
+                        // layout. The grid then keeps its designed layout.
+                        var k1 = context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == formadi
                             && kayit.GridName == this.gridControlKalemler.Name
                             && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
                         if (k1 != null)
